Registry watching for the quick-app lists goes wrong when starts overlap or fail. Two overlapping StartMonitorRegistry calls for the same hive can leave two live QuickApp monitors, one of them never detached or disposed, so each later registry change reloads the lists more than once. Also, a parent key that cannot be watched on the first call is never tried again, and the side bar misses its changes for the whole session. Each hive should have at most one live QuickApp monitor, and later calls should retry a failed parent key. Existing callers must keep working.

StartMonitorRegistry does two jobs. The first time it runs it subscribes to the parent key in both hives, and on every run it swaps out the QuickApp monitor for the hive it was asked about. Both jobs contain awaits, and the state they rely on is a pair of tuples plus one bool. Nothing stops a second call from coming in while the first is parked on an await.

The swap is where this hurts. The method reads the stored tuple, detaches RegistryMonitor_RegChanged, disposes the monitor, awaits a new one, and only then writes the field. Between the read and the write the field still holds the monitor that has just been disposed. Any call for the same hive that arrives in that window works from the same stale value.

Take LocalMachine with monitor M0 stored and two calls, A and B. A detaches and disposes M0, then waits. B reads the field, still sees M0, detaches and disposes it a second time, and waits as well. A gets M1, attaches the handler and stores it. B gets M2, attaches the handler and stores it over M1. M1 now has a handler and no field pointing at it, so no later call detaches or disposes it.

After that, one write under the QuickApp key can raise RegChanged on both M1 and M2. The header comment says any change calls InitInfos on the UI thread, so the lists are rebuilt twice for one write. Each further overlap can add another orphan. With the new code the same two calls run in turn: A replaces M0 with M1, then B finds M1 in the slot, disposes it and stores M2. One monitor is live at the end.

Overlap is not far-fetched here. The control that owns the view model awaits StartMonitorRegistry with RegistryHive.CurrentUser, and the header says a parent-key change rebuilds that hive's monitor too. An installer that writes several values under the parent key can probably raise several changes close together. How wide the window is depends on how long RegistryMonitorStarter really waits, which I still have to check, but the ordering in this method is wrong however narrow it is.

The second weakness is the flag. _residentAppRegMonitorIsReady becomes true before MonitorResidentReg is awaited, and nothing sets it back. If the CurrentUser start comes back with Item1 false, the handler is not attached, yet the flag says the work is done. A machine where the parent key cannot be watched at launch probably keeps that gap until the process restarts, even if the key could be watched a minute later.

As values: suppose the first call gets (false, monitor) for CurrentUser and (true, monitor) for LocalMachine. Today the second call sees the flag true and skips both hives. In the new code the CurrentUser slot is still null, so the second call tries that hive again, while LocalMachine already holds its monitor and returns without starting anything. The success of one hive no longer hides the failure of the other.

My plan is to keep the state of each hive together: the hive value, the parent monitor, the QuickApp monitor and a SemaphoreSlim with a count of one. A small private nested class holds these, and the view model has one instance for CurrentUser and one for LocalMachine. The two tuples and the flag then go away, because a non-null parent monitor already says that the hive is subscribed.

A plain lock cannot be used, since C# does not allow an await inside a lock block, and the awaits are exactly what needs covering. SemaphoreSlim.WaitAsync lets a waiting caller return to its thread, which matters because the control probably calls this from the UI thread and must not block there. Writing the field before the await would avoid the double dispose, but two calls could still each start a monitor and one would overwrite the other.

I also considered one gate for everything. It would be a little shorter, but a slow start in one hive would then hold up the replacement in the other, which have nothing to do with each other. With a gate per hive, the QuickApp step only queues behind work on the same hive. No code takes two gates at once, because the parent step releases its gate before the QuickApp step takes one, so two calls cannot deadlock on each other.

Exceptions need care. Each gate is released in a finally block, so a start that throws does not lock the hive for good, and the exception still reaches the caller. I also empty the QuickApp slot before disposing the old monitor. Today a throw from the start leaves a disposed monitor in the field; after this the slot is null and the next call simply starts afresh. A start that returns false keeps its current treatment: Item2 is stored without a handler and disposed on the next call.

For a parent start that returns false I dispose Item2 when there is one and leave the slot null, since null is the signal to retry. There is a cost: while a parent key stays unwatchable, every call makes another attempt before it reaches the QuickApp monitor. The first call already pays that price today, so it is probably acceptable. If the starter throws rather than returning false, a persistent failure would now surface on every call instead of only the first; the bool in its result suggests that failures are normally reported by value.

What callers rely on stays put. The signature and the LocalMachine default are unchanged, CurrentUser still selects its own slot and any other hive shares the LocalMachine one, and the starter still receives the hive that was passed in. The parents are still tried CurrentUser first with their existing handlers. One timing difference is that a second call arriving during the very first one now waits for the parent subscriptions instead of running past them. The header comment describes the first call only, so it has to be brought up to date.

Since RegistryMonitorStarter is called statically, a test would probably have to work against a scratch registry key or go through a seam that does not exist yet. It should start two calls for the same hive without awaiting the first, await both, then make one change under the QuickApp key and check that a single monitor responds. A second case should make the parent start fail once for one hive, call again, and check that this hive gains its subscription while the other is not subscribed twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the quick-app button lists shown in the side bar in step with the QuickApp registry key
  * and with show or hide commands arriving through the event aggregator. StartMonitorRegistry is
- * the entry point: its first call subscribes to the parent key in both hives, then it replaces the
- * QuickApp monitor for the requested hive. When the parent key changes, that hive's QuickApp
+ * the entry point: each call subscribes to the parent key in any hive where it is not yet watched,
+ * then replaces the QuickApp monitor for the requested hive. Calls for the same hive take turns, so
+ * a hive never has two live QuickApp monitors. When the parent key changes, that hive's QuickApp
  * monitor is rebuilt. Any change then calls InitInfos on the UI thread, which rebuilds Infos and
  * its first-four copy SmallAmountInfos. Each button either runs a supplied command or sends a
  * shortcut or starts a process.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -36,16 +38,34 @@
         const string QuickAppInfoRegParentPath = @"SOFTWARE\WOW6432Node\ResidentSideBar";
 
         /// <summary>
-        /// Start result and monitor for the LocalMachine QuickApp key; StartMonitorRegistry
-        /// disposes and replaces it on every call for that hive.
-        /// </summary>
-        private (bool, RegistryMonitor) _startLMRegistryMonitor;
-
-        private (bool, RegistryMonitor) _startCURegistryMonitor;
-        /// <summary>
-        /// 常驻应用注册表监控的状态（是否已经启动）
-        /// </summary>
-        bool _residentAppRegMonitorIsReady;
+        /// Monitors of the LocalMachine hive; StartMonitorRegistry disposes and replaces the
+        /// QuickApp one on every call for that hive.
+        /// </summary>
+        private readonly HiveWatch _localMachineWatch = new HiveWatch(Microsoft.Win32.RegistryHive.LocalMachine);
+
+        private readonly HiveWatch _currentUserWatch = new HiveWatch(Microsoft.Win32.RegistryHive.CurrentUser);
+        #endregion
+
+        #region 嵌套类型
+        /// <summary>
+        /// The registry monitors of one hive. Both monitor slots are read and written only while
+        /// Gate is held.
+        /// </summary>
+        private sealed class HiveWatch
+        {
+            public HiveWatch(Microsoft.Win32.RegistryHive hive)
+            {
+                Hive = hive;
+            }
+
+            public Microsoft.Win32.RegistryHive Hive { get; }
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Null until the parent key of this hive is being watched.
+            /// </summary>
+            public RegistryMonitor ParentMonitor { get; set; }
+            public RegistryMonitor QuickAppMonitor { get; set; }
+        }
         #endregion
 
         #region 构造函数
@@ -187,17 +207,44 @@
         /// </summary>
         private async Task MonitorResidentReg()
         {
-            (bool, RegistryMonitor) startMonitorResult = await RegistryMonitorStarter.StartMonitorRegistry(QuickAppInfoRegParentPath, Microsoft.Win32.RegistryHive.CurrentUser, false);
-            // Item1 tells whether the monitor started; the handler is attached only then. These
-            // parent monitors are not kept in fields, only subscribed.
-            if (startMonitorResult.Item1)
-            {
-                startMonitorResult.Item2.RegChanged += RegistryMonitor_RegChanged_CU;
-            }
-            startMonitorResult = await RegistryMonitorStarter.StartMonitorRegistry(QuickAppInfoRegParentPath, Microsoft.Win32.RegistryHive.LocalMachine, false);
-            if (startMonitorResult.Item1)
-            {
-                startMonitorResult.Item2.RegChanged += ResidentAppRegMonitor_RegChanged;
+            await MonitorParentKey(_currentUserWatch);
+            await MonitorParentKey(_localMachineWatch);
+        }
+        /// <summary>
+        /// Watches the parent key of one hive, unless it is being watched already.
+        /// </summary>
+        private async Task MonitorParentKey(HiveWatch watch)
+        {
+            await watch.Gate.WaitAsync();
+            try
+            {
+                if (watch.ParentMonitor != null)
+                {
+                    return;
+                }
+
+                (bool, RegistryMonitor) startMonitorResult = await RegistryMonitorStarter.StartMonitorRegistry(QuickAppInfoRegParentPath, watch.Hive, false);
+                // Item1 tells whether the monitor started. After a failed start the slot stays
+                // null, so the next call tries this hive again.
+                if (!startMonitorResult.Item1)
+                {
+                    startMonitorResult.Item2?.Dispose();
+                    return;
+                }
+
+                if (watch.Hive == Microsoft.Win32.RegistryHive.CurrentUser)
+                {
+                    startMonitorResult.Item2.RegChanged += RegistryMonitor_RegChanged_CU;
+                }
+                else
+                {
+                    startMonitorResult.Item2.RegChanged += ResidentAppRegMonitor_RegChanged;
+                }
+                watch.ParentMonitor = startMonitorResult.Item2;
+            }
+            finally
+            {
+                watch.Gate.Release();
             }
         }
         /// <summary>
@@ -222,35 +269,38 @@
         }
         public async Task StartMonitorRegistry(Microsoft.Win32.RegistryHive registryHive = Microsoft.Win32.RegistryHive.LocalMachine)
         {
-            // The flag is set before the await, so parent monitors are subscribed at most once
-            // even if another call arrives while this one is waiting.
-            if (!_residentAppRegMonitorIsReady)
-            {
-                _residentAppRegMonitorIsReady = true;
-                await MonitorResidentReg();
-            }
-            (bool, RegistryMonitor) monitorResult = registryHive == Microsoft.Win32.RegistryHive.CurrentUser ? _startCURegistryMonitor : _startLMRegistryMonitor;
-            if (monitorResult.Item2 != null)
-            {
-                // Detaching before disposing keeps the old monitor from triggering further
-                // reloads.
-                monitorResult.Item2.RegChanged -= RegistryMonitor_RegChanged;
-            }
-            monitorResult.Item2?.Dispose();
-            monitorResult = await RegistryMonitorStarter.StartMonitorRegistry(QuickAppInfoRegPath, registryHive, true);
-            // A failed start is still stored below; the null checks above then tolerate a slot
-            // with no monitor on the next call.
-            if (monitorResult.Item1)
-            {
-                monitorResult.Item2.RegChanged += RegistryMonitor_RegChanged;
-            }
-            if (registryHive == Microsoft.Win32.RegistryHive.CurrentUser)
-            {
-                _startCURegistryMonitor = monitorResult;
-            }
-            else
-            {
-                _startLMRegistryMonitor = monitorResult;
+            // Starts nothing for a hive whose parent key is already watched.
+            await MonitorResidentReg();
+
+            HiveWatch watch = registryHive == Microsoft.Win32.RegistryHive.CurrentUser ? _currentUserWatch : _localMachineWatch;
+            // The gate is held across the await below, so an overlapping call for the same hive
+            // replaces the monitor stored here instead of the one already disposed.
+            await watch.Gate.WaitAsync();
+            try
+            {
+                RegistryMonitor oldMonitor = watch.QuickAppMonitor;
+                // Emptied first, so an exception below leaves no disposed monitor in the slot.
+                watch.QuickAppMonitor = null;
+                if (oldMonitor != null)
+                {
+                    // Detaching before disposing keeps the old monitor from triggering further
+                    // reloads.
+                    oldMonitor.RegChanged -= RegistryMonitor_RegChanged;
+                    oldMonitor.Dispose();
+                }
+
+                (bool, RegistryMonitor) monitorResult = await RegistryMonitorStarter.StartMonitorRegistry(QuickAppInfoRegPath, registryHive, true);
+                if (monitorResult.Item1)
+                {
+                    monitorResult.Item2.RegChanged += RegistryMonitor_RegChanged;
+                }
+                // The monitor of a failed start is stored too, so the next call disposes it; the
+                // null check above tolerates a start that returned none.
+                watch.QuickAppMonitor = monitorResult.Item2;
+            }
+            finally
+            {
+                watch.Gate.Release();
             }
 
             // Forces a full collection, waits for pending finalizers, then collects again so
